Platform packages that carry only a version tag and no numeric version, such as code-named previews, are handled badly. Installing one unpacks the archive but then fails while writing source.properties, so the component is reported as failed. Detection is no better. When the catalogue entry has no number, the numeric comparison runs against a null version. When both sides share the same tag, a newer package revision is ignored, so a refreshed preview is never offered. Tag-only platforms should install cleanly and be detected, including revision bumps, the same way numbered platforms are.

I start with UpdateSourceProperties. It writes Platform.Version with Version.ToString() and does no check first. Detect already expects source.properties files whose Platform.Version parses to a tag with no number, since it has a branch for a tag-only installed copy. Because Version and VersionTag come from the same descriptor, a catalogue entry probably has a null Version and only a VersionTag in that case. For such an entry the ToString call throws NullReferenceException. That happens inside the try in Install, after DoInstall has already unpacked the archive. The catch then turns it into the generic InvalidOperationException, so the user sees a failed install while the files sit on disk without a source.properties.

The fix there is to write the numeric version when there is one, and otherwise the tag alone. If the entry has neither, I leave Platform.Version out. Detect already treats a missing Platform.Version as "not present", so a malformed entry is installed again next time instead of being written with an empty value. I am assuming that ParsePlatformVersion reads a bare tag back as parsedVersion null plus that tag. That is probably how tag-only copies come to exist today, but a test should confirm the round trip.

In Detect, the tag-only branch covers only parsedVersion == null. A catalogue entry with a null Version and an installed numeric version goes on to Version < parsedVersion. With a null left operand that is either a crash or a meaningless answer, depending on how the runtime's Version operators treat null. The branch also returns IsNewerVersionTag(parsedTag) directly. For equal tags that comparison is false, so the package revision is never looked at. An installed preview "O" at revision 1 against a catalogue "O" at revision 2 reports no update today, even though the numeric path falls through to the revision on a tie.

I widen the branch to parsedVersion == null || Version == null and split the tag outcome into three cases. A newer catalogue tag, or an empty tag on either side, still means an update, exactly as IsNewerVersionTag defines it. A different tag that is not newer means no update. Equal tags fall through to the revision comparison. I move that revision comparison into a small IsNewerRevision helper so the tag path and the numeric path share one expression instead of two copies. Past the widened branch both versions are non-null, so the numeric comparisons are safe.

I considered making IsNewerVersionTag return something richer than a bool, but its doc comment promises ordinal "newer" semantics and the numeric path uses it that way. An ordinal String.Equals test next to it is the smallest change that still separates "older" from "same".

Worked examples. First: catalogue Version null, VersionTag "O", revision 2, installed Platform.Version "O" at Pkg.Revision 1. Today Install throws while writing properties, and Detect returns false through IsNewerVersionTag("O"). With the change, Install writes Platform.Version=O and Detect reaches the revision check, where 2 > 1 gives NeedsUpdate true. Second: catalogue tag-only "O" against an installed numeric copy with no tag. IsNewerVersionTag sees an empty installed tag and returns true, so the copy is replaced instead of reaching the null comparison. Third: a numbered entry such as 7.1.1 against an installed 7.1.0 with no tag skips the widened branch and behaves exactly as before.

Edge cases. A catalogue entry with a number but no tag against an installed tag-only copy keeps today's result, because IsNewerVersionTag with an empty catalogue tag returns true. A catalogue tag "O" against an installed "rc1" compares ordinally as not newer and not equal, so there is no update. Nothing in Init, Name or the install folder layout changes.

Tests should cover four things. Writing and re-reading source.properties for a tag-only entry should give Present true and NeedsUpdate false at equal revision. A higher catalogue revision with an equal tag should set NeedsUpdate. A tag-only catalogue against a numeric installed copy should not throw. Numbered entries should keep their current results. I also update the doc comments on Detect and UpdateSourceProperties so they describe the tag fallback.

@@ -93,7 +93,9 @@
 
 		/// <summary>
 		/// Starts with Present false and NeedsUpdate true, so a missing root, revision or
-		/// Platform.Version returns early with the platform counted as absent.
+		/// Platform.Version returns early with the platform counted as absent. When either the
+		/// catalogue entry or the installed copy has no numeric version, the tags decide and equal
+		/// tags fall back to the package revision.
 		/// </summary>
 		protected override bool Detect (string androidSdkRoot)
 		{
@@ -121,11 +123,19 @@
 				return true;
 			}
 
-			// When only a tag is installed, the decision rests on IsNewerVersionTag alone.
-			if (parsedVersion == null)
-				return SetNeedsUpdateForDetect (IsNewerVersionTag (parsedTag));
-
-			// Numeric versions decide first: catalogue 7.1.1 against an installed 7.1.0 needs an
+			// When either side carries only a tag there is no number to compare, so the tags
+			// decide: a newer catalogue tag (or a missing one on either side) needs an update, a
+			// different tag that is not newer does not, and equal tags fall through to the
+			// package revision.
+			if (parsedVersion == null || Version == null) {
+				if (IsNewerVersionTag (parsedTag))
+					return SetNeedsUpdateForDetect (true);
+				if (!String.Equals (VersionTag, parsedTag, StringComparison.Ordinal))
+					return SetNeedsUpdateForDetect (false);
+				return SetNeedsUpdateForDetect (IsNewerRevision (revision));
+			}
+
+			// Both sides have a number here. Numeric versions decide first: catalogue 7.1.1 against an installed 7.1.0 needs an
 			// update, and 7.0.0 against 7.1.0 does not. Only equal versions fall through to the
 			// tag and then to the package revision.
 			if (Version < parsedVersion)
@@ -137,7 +147,15 @@
 			if (!String.IsNullOrEmpty (VersionTag) && IsNewerVersionTag (parsedTag))
 				return SetNeedsUpdateForDetect (true);
 
-			return SetNeedsUpdateForDetect (Revision.TryParseAsAndroidVersion (true) > revision);
+			return SetNeedsUpdateForDetect (IsNewerRevision (revision));
+		}
+
+		/// <summary>
+		/// True when the catalogue package revision is higher than the installed one.
+		/// </summary>
+		bool IsNewerRevision (Version installedRevision)
+		{
+			return Revision.TryParseAsAndroidVersion (true) > installedRevision;
 		}
 
 		/// <summary>
@@ -153,14 +171,19 @@
 
 		/// <summary>
 		/// The code name and layoutlib keys are written only when set, and each layoutlib value is
-		/// checked on its own, so a spec with only Api writes just Layoutlib.Api.
+		/// checked on its own, so a spec with only Api writes just Layoutlib.Api. Platform.Version
+		/// holds the numeric version, or the tag alone when the catalogue gives no number, and is
+		/// left out when neither is known.
 		/// </summary>
 		protected override void UpdateSourceProperties (string targetBasePath)
 		{
 			var props = new JavaProperties ();
 			props.SetProperty ("Pkg.Desc", Description);
 			props.SetProperty ("Archive.Arch", Arch.ToUpperInvariant ());
-			props.SetProperty ("Platform.Version", Version.ToString ());
+			if (Version != null)
+				props.SetProperty ("Platform.Version", Version.ToString ());
+			else if (!String.IsNullOrEmpty (VersionTag))
+				props.SetProperty ("Platform.Version", VersionTag);
 			props.SetProperty ("Platform.MinToolsRev", MinToolsRev.ToString ());
 			props.SetProperty ("Archive.Os", OS.ToUpperInvariant ());
 			props.SetProperty ("Archive.HostOs", OS.ToUpperInvariant ());
